When an lfw file in XML form can't be used, or only partly, nothing says so. An unreadable file and one with the wrong root element both just come back with empty elements. A MainVersion, BuildNumber or Index that isn't a number silently becomes 0, and an unknown TargetSystem silently becomes the default. Whoever holds the result can't tell a broken package from a sparse one.

Let the object say whether the file was accepted as an lfw file, and list in plain words what was wrong with it. All values delivered today must stay the same, and reading must still not throw for these cases.

The reading code swallows every failure it meets. The catch takes IOException, XmlException and UnauthorizedAccessException and simply returns, so the exception, which knows exactly what went wrong, is dropped. The check on the root element does the same: anything not named Lfw ends in a bare return. In both cases the object exists, looks normal and has an empty FileList, and the reason is lost.

Further on the losses are smaller but harder to spot. MainVersion, BuildNumber and Index go through int.TryParse with the returned bool ignored, so a bad value becomes 0. TargetSystem is only assigned when Enum.TryParse succeeds, and there is no else branch, so a typo leaves whatever the enum's default is. A 0 or a default target looks like a real value, which is worse than an empty string that at least looks empty.

A concrete input: a root with BuildNumber="12a" gives BuildNumber 0 today, exactly as BuildNumber="0" does. With the new code it is still 0, but Problems also holds "The attribute BuildNumber of the Lfw element has the unusable value '12a'." If the attribute is absent altogether, the value is again 0 and the text says the attribute is missing. For BuildNumber="0" nothing is recorded.

A second input is a well-formed XML document whose root is Package. Today the constructor returns at the name check and tells nobody. Under the new lines it still returns there, IsRead stays false, and Problems holds one entry saying that the root element is 'Package' instead of 'Lfw'. No attribute is looked at, so there is no trail of follow-up complaints about missing numbers in a document that was never an lfw file.

Throwing would be the obvious alternative, but the class promises that a file which can't be read leaves its elements empty. FirmwareProvider creates the object directly from a found file and later casts it back to LfwXmlFile for two module families, so it probably relies on getting an object in every case. An exception would turn one bad file into a failure of the whole lookup. Collecting the findings on the object keeps that contract.

I want two members rather than one. A file with one bad Index is still an lfw file and most of it is usable, whereas a file that can't be parsed offers nothing. A list of texts alone would force a caller to guess which of the two it has by reading messages. So IsRead answers the yes or no question, and Problems explains. IsRead becomes true right after the root check, before any attribute is examined, and later defects don't take it back.

For the type of Problems I follow FileList, a get-only IList with a List behind it. Its initializer runs before the constructor body, so the catch can already add to it. For the unreadable case I pass on the exception's own message, because for an XmlException that normally includes the line and position of the fault, which is what someone repairing a package needs first.

The three numbers share one small method, ReadNumber, which parses with the same NumberStyles.Integer and invariant culture as now and returns the parsed result even on failure. Since int.TryParse sets its out value to 0 when it fails, the returned number is the one delivered today. Leading and trailing blanks remain acceptable, so " 12 " is still 12 and is not reported. The target keeps its own Enum.TryParse call and only gains the else branch.

For File elements the message has to say which one is meant, because a package can list several. I use the position in the list, counted from one, which is FileList.Count plus one before the entry is added. Every File element still yields an entry, even a defective one, so that position stays in step with the elements. Index="x" on the second element gives index 0 as before, and the text names File element 2.

I also report an absent or empty FileName, since such an entry points at no firmware element, and a document that lists no File element at all, because its FileList is indistinguishable from that of an unreadable file. I do not complain about an empty Tag or empty header texts such as Comment. Those come through as empty strings without being replaced by a plausible value, and whether they are mandatory is not something this code settles.

One thing I deliberately leave alone is that Enum.TryParse accepts numeric text, so a TargetSystem of "999" is normally taken as a value even if no member has it. Rejecting it would change a delivered value, and whether the enum is meant to be combined from flags still has to be checked. Likewise HeaderSize is set before the document is loaded, so a malformed file keeps its size there, and that order stays. The class comment should mention the two new members.

Tests should pin down both halves. For malformed XML, a missing file and a foreign root, IsRead is false, there is exactly one problem and FileList is empty. For a clean file, IsRead is true and Problems is empty. For a file with a bad BuildNumber and a bad second Index, IsRead is true, both values are 0, both entries are in FileList, and the two texts come in reading order, header first. A missing attribute and an unusable one deserve separate cases, as their wording differs.

@@ -12,6 +12,8 @@
     /// <c>Lfw</c> with the header as attributes (TargetSystem, Ekz, Model, Variant, FwVersion, FullVersion,
     /// MainVersion, BuildNumber, AuthorName, AuthorSurName, BuildDate, Comment) and one <c>File</c> element
     /// (Index, Tag, FileName) for each firmware element. A file that can't be read leaves the elements empty.
+    /// <see cref="IsRead"/> tells whether the file was accepted as an lfw file, and <see cref="Problems"/> lists
+    /// what was wrong with it. A number or target system that can't be used keeps its default value.
     /// </summary>
     internal class LfwXmlFile : ILfwFileElements
     {
@@ -30,19 +32,27 @@
             }
             catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
             {
+                this.Problems.Add($"The file can't be read: {ex.Message}");
                 return;
             }
 
             var root = document.DocumentElement;
             if (root == null || root.Name != "Lfw")
             {
+                this.Problems.Add($"The root element is '{root?.Name}' instead of 'Lfw'.");
                 return;
             }
 
+            this.IsRead = true;
+            const string RootPlace = "the Lfw element";
             TargetType target;
             if (Enum.TryParse(root.GetAttribute("TargetSystem"), out target))
             {
                 this.TargetSystem = target;
+            }
+            else
+            {
+                this.AddAttributeProblem(root, "TargetSystem", RootPlace);
             }
 
             this.Ekz = root.GetAttribute("Ekz");
@@ -50,18 +60,27 @@
             this.VariantExtended = root.GetAttribute("Variant");
             this.FwVersion = root.GetAttribute("FwVersion");
             this.FullVersion = root.GetAttribute("FullVersion");
-            int.TryParse(root.GetAttribute("MainVersion"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var mainVersion);
-            this.MainVersionFromLfwHeader = mainVersion;
-            int.TryParse(root.GetAttribute("BuildNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var buildNumber);
-            this.BuildNumber = buildNumber;
+            this.MainVersionFromLfwHeader = this.ReadNumber(root, "MainVersion", RootPlace);
+            this.BuildNumber = this.ReadNumber(root, "BuildNumber", RootPlace);
             this.AuthorName = root.GetAttribute("AuthorName");
             this.AuthorSurName = root.GetAttribute("AuthorSurName");
             this.BuildDate = root.GetAttribute("BuildDate");
             this.CommentExtended = root.GetAttribute("Comment");
             foreach (XmlElement file in root.GetElementsByTagName("File"))
             {
-                int.TryParse(file.GetAttribute("Index"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var index);
+                var place = $"File element {this.FileList.Count + 1}";
+                var index = this.ReadNumber(file, "Index", place);
+                if (file.GetAttribute("FileName").Length == 0)
+                {
+                    this.AddAttributeProblem(file, "FileName", place);
+                }
+
                 this.FileList.Add(new LfwXmlFileEntry { Index = index, Tag = file.GetAttribute("Tag"), FileName = file.GetAttribute("FileName") });
+            }
+
+            if (this.FileList.Count == 0)
+            {
+                this.Problems.Add("The file lists no File element.");
             }
         }
 
@@ -69,6 +88,17 @@
         /// Gets the firmware elements that the file lists.
         /// </summary>
         public IList<LfwXmlFileEntry> FileList { get; } = new List<LfwXmlFileEntry>();
+
+        /// <summary>
+        /// Gets a value indicating whether the file could be loaded and has the root element of an lfw file.
+        /// Single values can still be unusable, see <see cref="Problems"/>.
+        /// </summary>
+        public bool IsRead { get; }
+
+        /// <summary>
+        /// Gets the problems found while reading, in reading order. The list is empty for a file without defects.
+        /// </summary>
+        public IList<string> Problems { get; } = new List<string>();
 
         /// <inheritdoc/>
         public TargetType TargetSystem { get; }
@@ -111,5 +141,35 @@
 
         /// <inheritdoc/>
         public string CommentExtended { get; } = string.Empty;
+
+        /// <summary>
+        /// Reads a number from an attribute and notes a problem if there is none.
+        /// </summary>
+        /// <param name="element">The element with the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="place">The element as the problem text names it.</param>
+        /// <returns>The number, or 0 if the attribute is missing or not a number.</returns>
+        private int ReadNumber(XmlElement element, string attributeName, string place)
+        {
+            if (!int.TryParse(element.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                this.AddAttributeProblem(element, attributeName, place);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Notes that an attribute is missing or has a value that can't be used.
+        /// </summary>
+        /// <param name="element">The element that should have the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="place">The element as the problem text names it.</param>
+        private void AddAttributeProblem(XmlElement element, string attributeName, string place)
+        {
+            this.Problems.Add(element.HasAttribute(attributeName)
+                ? $"The attribute {attributeName} of {place} has the unusable value '{element.GetAttribute(attributeName)}'."
+                : $"The attribute {attributeName} of {place} is missing.");
+        }
     }
 }
